Reading a package's metadata into a package object and deciding what happens when that fails is written out four times: in the type lookup, the validity check, the archive package builder and the folder builder. Each copy has its own try/catch, and the builders each repeat the rule that a failed read resets every property. The copies can drift, so one path might start keeping half-filled properties while another resets them. I want one shared way to fill a package from a path and handle failure. Every public result, message and exception must stay exactly as it is.

Today four members do the same thing in slightly different clothes. GetPackageType calls Fill(new VPackage(), GetPackageDetails(path)) inside a try and turns any exception into PACKAGE_UNKNOWN. IsPackageValid makes the same call inside a try, checks Name, PackageId and Version, and turns any exception into a "Not a valid package" line. CreateVPackageFromPath fills a package, then opens the file again for Size and Hash, and calls ResetProperties in its catch. CreateFromFolder fills a package, sets Path to the full path, and also calls ResetProperties in its catch.

The pattern is always the same: fill from the metadata, maybe run one more step that counts as part of the read, and on any failure drop whatever was half set. Only what each caller does with the failure differs. The type lookup maps it to an enum value, the validity check prints its message, and the builders simply return the reset object. Because the pattern is copied rather than shared, the reset rule lives in two places and is missing in two others. Nothing outside sees that gap yet, since those two discard their package. Still, nothing keeps the copies in step.

My plan is one private generic reader that takes the package, the path and an optional follow-up action. It runs Fill with GetPackageDetails, then the action, all inside one try. On failure it calls ResetProperties and returns the exception. On success it returns null. Returning the exception rather than a bool is what lets IsPackageValid keep its exact message, which interpolates e.Message. The other callers just compare the result with null or ignore it.

I weighed a different unification that the code also suggests. Both GetPackageDetails and GetPackageContents branch on Directory.Exists before falling back to ReadEntries, so ReadEntries could learn to walk folders too. That would change what callers see. A folder without the metadata file now throws FileNotFoundException from File.OpenRead, and would instead throw InvalidDataException from the scan. The leading-dot trim would also start matching a file named ".vpk-info.json" in a folder. The task asks for no visible change, so I leave that split alone and work only on package construction.

The follow-up action has to run inside the same try, not after the reader returns. In CreateVPackageFromPath, a failure while opening or hashing the file currently resets the whole package, Type and Name included. Then Path is set to the raw input afterwards. If the hashing ran outside the reader, a failed hash would leave the metadata properties filled, which is a real difference. So the builder passes a lambda that opens the file, sets Size and Hash, and disposes the stream. Path is still assigned after the reader returns, so even a failed result names its input as given.

CreateFromFolder does the same. Its lambda sets Path to Path.GetFullPath(path). If GetFullPath throws on a malformed path, the reset clears Path too, which matches its summary: on failure every property is null or default. CreateVAppFromPath and CreateVMediaFromPath keep calling it unchanged, so the place where the full-path rule is stated stays single.

For GetPackageType, the new body makes a VPackage, hands it to the reader, and returns package.Type on success or PACKAGE_UNKNOWN otherwise. The PACKAGE_ERROR check for a path that is neither file nor directory stays in front, untouched. On failure the package is now reset before being dropped. That cannot be observed, because the method returns PACKAGE_UNKNOWN without reading the object.

IsPackageValid keeps its File.Exists guard and its two messages. The only structural change is that the Name/PackageId/Version check now sits outside any try. That is safe because it compares three properties with null and cannot throw. A read failure still prints "Not a valid package {path}: {message}" and returns false. Missing fields still print "{MetadataFile} in {path} lacks Name, PackageId or Version".

Two examples with values. Take a .vpk whose metadata holds "name", "packageid" and "type": "application" but no version. Today IsPackageValid fills the package, sees Version null, prints the "lacks" line and returns false. With the reader, the fill succeeds and returns null, the same check sees Version null, and the same line and result follow. Now take a .zip that is not a zip. ZipFile.OpenRead throws InvalidDataException inside GetPackageDetails. Today the catch prints "Not a valid package x.zip: " plus that message. With the reader, the exception comes back as the result, and the same text is printed from error.Message. For CreateVPackageFromPath on the same broken zip, both versions give a package with every property reset and Path "x.zip".

Generic inference needs a quick check. In CreateVPackageFromPath the first argument is a VPackage, so T is VPackage and the lambda parameter can set Size and Hash, which belong to VPackage. In CreateFromFolder, T is already the method's own T constrained to VPackageCore, and Path is reachable there exactly as the present code reaches it. The reader has to be an instance method because GetPackageDetails is one. The action is nullable with a default of null, in line with the file already using object?.

The header comment currently says only the Create methods build packages through Fill and reset on failure. Once the type lookup and the validity check share the reader, that sentence needs to say so. It should also keep clear that only the Create methods hand the reset object back. The summaries on GetPackageType, IsPackageValid, CreateVPackageFromPath and CreateFromFolder stay true as written. The comment about reopening the file moves next to the lambda and gains a note that a failure there resets the package too.

Tests should pin down the behaviour that the sharing could disturb. CreateVPackageFromPath on an unreadable archive should return only Path set, with Type, Name, Size and Hash at their defaults. GetPackageType should return PACKAGE_UNKNOWN for an existing file with broken metadata and PACKAGE_ERROR for a missing path. IsPackageValid should return false for metadata lacking Version and true for complete metadata. CreateVAppFromPath on the viewer fixture should still report a full Path and the metadata values.

@@ -3,9 +3,10 @@
  * objects. GetPackageDetails takes the metadata file straight from a folder, or walks ReadEntries
  * over a .zip or gzip-compressed tar until it finds it. ReadMetadata parses it into a dictionary
  * of JSON values whose key lookup ignores case. Fill copies each value whose key matches a
- * writable property, converting it with ToValue. The Create methods build packages this way and,
- * when reading fails, return an object whose properties are reset; ShowInfo prints and returns the
- * set properties.
+ * writable property, converting it with ToValue. The Create methods, GetPackageType and
+ * IsPackageValid all build packages this way through one reader that resets every property when
+ * reading fails; the Create methods return that reset object. ShowInfo prints and returns the set
+ * properties.
  */
 using System.Collections;
 using System.Formats.Tar;
@@ -85,14 +86,9 @@
             {
                 return ZALNERIX_PACKAGE_TYPE.PACKAGE_ERROR;
             }
-            try
-            {
-                return Fill(new VPackage(), GetPackageDetails(path)).Type;
-            }
-            catch (Exception)
-            {
-                return ZALNERIX_PACKAGE_TYPE.PACKAGE_UNKNOWN;
-            }
+            // A failed read leaves the package reset, but only whether it succeeded matters here.
+            VPackage package = new VPackage();
+            return Load(package, path) == null ? package.Type : ZALNERIX_PACKAGE_TYPE.PACKAGE_UNKNOWN;
         }
 
         /// <summary>
@@ -106,21 +102,18 @@
                 Theme.WriteErrorLine($"Package not found: {path}");
                 return false;
             }
-            try
-            {
-                VPackage package = Fill(new VPackage(), GetPackageDetails(path));
-                if (package.Name == null || package.PackageId == null || package.Version == null)
-                {
-                    Theme.WriteErrorLine($"{MetadataFile} in {path} lacks Name, PackageId or Version");
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Theme.WriteErrorLine($"Not a valid package {path}: {e.Message}");
+            VPackage package = new VPackage();
+            if (Load(package, path) is { } error)
+            {
+                Theme.WriteErrorLine($"Not a valid package {path}: {error.Message}");
                 return false;
             }
+            if (package.Name == null || package.PackageId == null || package.Version == null)
+            {
+                Theme.WriteErrorLine($"{MetadataFile} in {path} lacks Name, PackageId or Version");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -130,19 +123,14 @@
         public VPackage CreateVPackageFromPath(string path)
         {
             VPackage package = new VPackage();
-            try
-            {
-                Fill(package, GetPackageDetails(path));
-                // The file is opened again after the metadata read, so Size is its length and Hash
-                // the uppercase hex SHA-256 of all its bytes.
+            // The file is opened again after the metadata read, so Size is its length and Hash
+            // the uppercase hex SHA-256 of all its bytes; a failure there resets the package too.
+            Load(package, path, read =>
+            {
                 using var file = File.OpenRead(path);
-                package.Size = file.Length;
-                package.Hash = Convert.ToHexString(SHA256.HashData(file));
-            }
-            catch (Exception)
-            {
-                package.ResetProperties();
-            }
+                read.Size = file.Length;
+                read.Hash = Convert.ToHexString(SHA256.HashData(file));
+            });
             package.Path = path;
             return package;
         }
@@ -198,16 +186,29 @@
         /// </summary>
         private T CreateFromFolder<T>(T package, string path) where T : VPackageCore
         {
+            Load(package, path, read => read.Path = Path.GetFullPath(path));
+            return package;
+        }
+
+        /// <summary>
+        /// The one place a package is filled from the metadata at path. complete runs after Fill
+        /// for any further step that belongs to the read; when reading, converting or that step
+        /// fails, every property is reset and the exception is returned instead of thrown, so each
+        /// caller decides what a failure means. Returns null on success.
+        /// </summary>
+        private Exception? Load<T>(T package, string path, Action<T>? complete = null) where T : VPackageCore
+        {
             try
             {
                 Fill(package, GetPackageDetails(path));
-                package.Path = Path.GetFullPath(path);
-            }
-            catch (Exception)
+                complete?.Invoke(package);
+                return null;
+            }
+            catch (Exception e)
             {
                 package.ResetProperties();
-            }
-            return package;
+                return e;
+            }
         }
 
         private static Dictionary<string, object> ReadMetadata(Stream data)
